The tests exercise the status refresh only once, on its happy path: a signed-in till with one checked code picks up a renamed cafe. Nothing pins down what a refresh does when the stored token is no longer known to the service, when the service is down, when nobody has signed in yet, or whether the day's count follows more than one check. The 401 test also stops at the sign-in view without showing that signing in again works. These are the paths a till meets in the field, so each should be covered.

The one test that reaches the status refresh signs in, checks code 1111, renames the cafe in data.json and then calls the private RefreshStatus through reflection inside UiThread.Run. It waits until Panel.CafeName reads "Kahve Köşesi" and then asserts the stored session's CafeName and the pill's subtitle "Bugün 1 kod". That is the only call to RefreshStatus in the suite, and it covers one reply shape: a 200 with a new name and a count of one.

The check path gets much more coverage. A401DropsToSignInWithTheNotice restarts the service so the stored token is unknown, calls Verify and expects the LoginView with a notice and a cleared session. NoServerGivesTheOfflineResult stops the service and expects errorKind "offline" plus the pill's warning flag. The status refresh has its own request and its own reply handling, though, and nothing shows that a 401 or a dead service is handled the same way there. A till that sits idle only ever talks to the service through that refresh, so a stale token met there is the more common case, not the rarer one.

I plan four additions and one sharpened test, all aimed at the status refresh and the sign-in it can force. The reflection call moves into a small static helper, RefreshStatus(Till), next to Running at the bottom of the class. It keeps the same shape as today's inline call: UiThread.Run around typeof(App).GetMethod("RefreshStatus", NonPublic | Instance).Invoke(till.App, null). With five callers, copying that line five times would make one rename of the method a five-place fix. The comment about RefreshStatus being private moves with it. I don't want to call it through anything public on App, because nothing in these tests shows such a path. The existing test already relies on the reflection route.

First, a refresh with no session. A fresh Till starts on the LoginView, as StartShowsSignIn asserts. If RefreshStatus is called now, a well-behaved till has no token to send and should stay on sign-in with no stored session and no warning on the pill. If the method dereferenced a missing session, reflection would wrap the failure in a TargetInvocationException and the test would fail loudly, which is what I want. The refresh may be asynchronous, so this case mainly proves that starting it without a session is harmless. It doesn't wait on a reply that never comes.

Second, the count. The existing test can only say "Bugün 1 kod". I will also assert till.App.Today is 1 after that refresh, since ACheckedDealShowsItsCustomer already treats Today as the day's count after one check. A new test checks 1111 and then 2222, two distinct codes that both succeed elsewhere in the suite, refreshes, and waits for the subtitle to read "Bugün 2 kod". It then asserts Today is 2. Today only the first value of the count is covered, so a subtitle frozen at one would go unnoticed. The subtitle text follows the "Bugün 1 kod" pattern with the number swapped. I wait on the subtitle itself instead of on the cafe name, because the name does not change in this test.

Third, a stale token met by the refresh. The test signs in, calls server.Restart(), which is the same move the A401 test uses to make the token unknown, then calls the helper. It waits until Current is LoginView and then asserts what the 401 test asserts: a non-null notice and a null LoadSession. Before this, a refresh that swallowed the 401 and kept the EntryView would pass every test. Afterwards it fails at the wait.

Fourth, a refresh with the service stopped. The test signs in, calls server.Dispose(), refreshes and waits for the pill's warning field to turn true. This is the only state change an offline refresh should make, so it has to be a wait and not an immediate assert. Then it asserts that the session is still stored with CafeName "Kahve Durağı" and that Current is still an EntryView. Going offline must not sign the till out. That is the line between this case and the 401 case, and it is exactly the mix-up a shared error handler could produce. Disposing the server here is safe for the same reason the NoServer test gives: JobTests.Dispose calls Dispose again, and that only waits on the exited process.

The sharpened case is the 401 test itself. It now ends on a cleared session, which shows the till stopped trusting the old token but not that it can recover. After the existing asserts I call till.SignIn(server) again against the restarted service. I expect an EntryView and a stored session, and then a check of 1111 whose result view carries a non-null code field. That shows the new token is accepted. SignIn presumably reads the SMS code the restarted service prints. The restart gives a fresh process, so the one-minute limit on code requests should not carry over from the first sign-in. That is probably so, but the run itself will confirm it. No existing assertion is loosened. All the new ones come after the old ones.

Take the 401 refresh with concrete values. Sign-in stores a token and CafeName "Kahve Durağı". After Restart the service knows no tokens, so the refresh gets a 401. Today no test looks at what follows. With the new test, the wait requires Current to be a LoginView, and the asserts require a notice and LoadSession() == null. For the offline case with the same starting state, the wait requires warning == true, and the asserts require LoadSession().CafeName == "Kahve Durağı" and an EntryView.

Storage cleanup needs no new work. Each new test builds exactly one Till and sets no Suffix, so Dispose deletes that Till's folder as it does for the others. The no-session test never signs in. It relies on a fresh Till creating its folder, which the first test already relies on when it disposes after a Till that never signed in.

For placement, the no-session test goes after the sign-in error test. The count test follows the existing status test, whose tail I am rewriting anyway. The stale-token refresh test follows the 401 test it mirrors, and the offline refresh test follows the offline check test. The helper sits with the other static helper, Running. Each group of changes stays beside the check it extends, so a reader comparing check and status behaviour finds them side by side.

@@ -96,6 +96,21 @@
                 // one-minute message.
                 Assert.Null(start("KASA-12345", "05321112245"));
                 Assert.Equal("Çok fazla kod istendi. 1 dakika sonra yeniden deneyin.", start("KASA-12345", "05321112245"));
+            }
+        }
+
+        [Fact]
+        public void StatusWithoutASessionStaysOnSignIn()
+        {
+            using (Till till = new Till(server.Url))
+            {
+                // Nothing has been signed in, so a status refresh has no token to send; it must
+                // neither throw, leave the sign-in view nor raise the pill's warning.
+                Assert.IsType<LoginView>(till.Current);
+                RefreshStatus(till);
+                Assert.IsType<LoginView>(till.Current);
+                Assert.Null(Store.LoadSession());
+                Assert.False(Till.Field<bool>(till.Pill, "warning"));
             }
         }
 
@@ -154,13 +169,29 @@
                 till.SignIn(server);
                 till.Check("1111");
                 server.EditData(d => d.Replace("Kahve Durağı", "Kahve Köşesi"));
-                // RefreshStatus is private, so it is invoked by reflection on the UI thread.
-                UiThread.Run(() => typeof(App).GetMethod("RefreshStatus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(till.App, null));
+                RefreshStatus(till);
                 UiThread.Until(() => till.Panel.CafeName == "Kahve Köşesi");
                 // The new name is also written into the stored session, and the pill's subtitle
-                // shows the one code checked.
+                // and Today both show the one code checked.
                 Assert.Equal("Kahve Köşesi", Store.LoadSession().CafeName);
                 Assert.Equal("Bugün 1 kod", Till.Field<string>(till.Pill, "subtitle"));
+                Assert.Equal(1, till.App.Today);
+            }
+        }
+
+        [Fact]
+        public void StatusCountsEveryCheckOfTheDay()
+        {
+            using (Till till = new Till(server.Url))
+            {
+                till.SignIn(server);
+                // Two different codes, both valid, are checked before the refresh.
+                till.Check("1111");
+                till.Check("2222");
+                RefreshStatus(till);
+                // The cafe name does not change here, so the wait is on the pill's subtitle.
+                UiThread.Until(() => Till.Field<string>(till.Pill, "subtitle") == "Bugün 2 kod");
+                Assert.Equal(2, till.App.Today);
             }
         }
 
@@ -178,6 +209,28 @@
                 // The sign-in view carries a notice and the stored session is cleared.
                 Assert.NotNull(Till.Field<string>(till.Current, "notice"));
                 Assert.Null(Store.LoadSession());
+                // Signing in again against the restarted service stores a new session, and a
+                // check made with the new token is answered with the code's details.
+                till.SignIn(server);
+                Assert.IsType<EntryView>(till.Current);
+                Assert.NotNull(Store.LoadSession());
+                Assert.NotNull(Till.Field<Dictionary<string, object>>(till.Check("1111"), "code"));
+            }
+        }
+
+        [Fact]
+        public void StatusWithAStaleTokenDropsToSignIn()
+        {
+            using (Till till = new Till(server.Url))
+            {
+                till.SignIn(server);
+                // As above, the restart makes the stored token unknown; this time the 401 comes
+                // from the status refresh instead of a check.
+                server.Restart();
+                RefreshStatus(till);
+                UiThread.Until(() => till.Current is LoginView);
+                Assert.NotNull(Till.Field<string>(till.Current, "notice"));
+                Assert.Null(Store.LoadSession());
             }
         }
 
@@ -193,6 +246,23 @@
                 Assert.Equal("offline", Till.Field<string>(till.Check("1111"), "errorKind"));
                 // The pill raises its warning flag too.
                 Assert.True(Till.Field<bool>(till.Pill, "warning"));
+            }
+        }
+
+        [Fact]
+        public void StatusWithNoServerWarnsButKeepsTheSession()
+        {
+            using (Till till = new Till(server.Url))
+            {
+                till.SignIn(server);
+                // Stops the service as in the test above; Dispose later only waits on the exited
+                // process.
+                server.Dispose();
+                RefreshStatus(till);
+                UiThread.Until(() => Till.Field<bool>(till.Pill, "warning"));
+                // Being offline is not a sign-out: the session and the code entry both stay.
+                Assert.Equal("Kahve Durağı", Store.LoadSession().CafeName);
+                Assert.IsType<EntryView>(till.Current);
             }
         }
 
@@ -316,6 +386,12 @@
             Assert.Empty(Store.LoadSettings());
         }
 
+        static void RefreshStatus(Till till)
+        {
+            // RefreshStatus is private, so it is invoked by reflection on the UI thread.
+            UiThread.Run(() => typeof(App).GetMethod("RefreshStatus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(till.App, null));
+        }
+
         static int[] Running(string folder)
         {
             // Lists process ids in /proc whose cmdline contains the folder; a process that ends
